Weather-station headers can be read in version "2.0", which has no source string, but they cannot be written back. Writing always ends with the source, so a "2.0" header either fails on its missing source or gains bytes that the reader takes for the data that follows. A "2.0" header should write as a proper "2.0" record. Callers should also be able to pick "2.0" or "2.1" for a single write without altering the header, with an unknown version or a missing required source refused before any output. They should be able to tell whether a header's version keeps its source. Current "2.1" output must not change.

The reader and the writer disagree about version "2.0". The reader checks the version it has just read and takes a source string only when that version is something other than "2.0"; its comment says such records end after the elevation and that Source stays null for them. The writer has no such check. It writes whatever version the header holds, goes through the other fields to the elevation, and then writes the source unconditionally.

That gives two different failures. The first is the plain round trip. I read a "2.0" record, so the header holds version "2.0" and a null source. When I write it, the leading byte, the version and the fields up to the elevation go out, and then writer.Write(source) is called with null. BinaryWriter throws ArgumentNullException for a null string, and by then most of a record has already gone to the caller's stream.

The second failure is quieter. Suppose a header holds version "2.0" and its Source is "survey". Today the record says "2.0" and finishes with a length byte of 6 and six characters, seven bytes in all. On reading it back, the version test skips the source, so the stream is left seven bytes short of where the following data begins. Whatever is read next starts at the length byte in front of the word "survey". No exception points at the header, which makes this the worse of the two.

The smallest cure is to put the reader's test around the source write. I want that, but it only covers headers that already carry the right version. The practical need around an older layout is usually to produce it from a current header, or to bring an old header up to the current layout. With only the condition in place, a caller would have to assign Version, write, and restore the old value, which is easy to get wrong if the write throws halfway. So I also want an overload of WriteToStream that takes the version for that one record and leaves the header alone.

Both entry points should share one body. I move the field writing into a private WriteRecord that takes the version as a parameter and writes that parameter instead of the field. The existing WriteToStream(Stream) passes the header's own version, and the overload passes the requested one. The field order stays in a single method, which matters because the reader has to consume the fields in exactly that order.

The rule about the source should also live in one place. The cause here is that the rule exists as a literal comparison on the reading side only. I add a small StoresSource helper that both sides ask, and name the two layouts with public constants, VersionWithoutSource and VersionWithSource, so callers of the overload need not repeat the literals. The default for a new header uses the second constant, whose value is still "2.1".

StoresSource must keep the reader's present meaning exactly: every version except "2.0" has a source. If the test became "equals 2.1", a record marked "2.2" that reads today with its source would suddenly leave that string unread. An ordinal string inequality against "2.0" gives the same answer as the negated Equals call, so reading does not change for any version.

The two public methods deserve different strictness. WriteToStream(Stream) writes any version string today, and I keep it that way, so a header with an unfamiliar version is still written with its source. The overload is new and makes a promise about a specific layout, so it accepts only the two versions whose layout is known here and throws ArgumentException for anything else, null included. Writing "3.0" on a record laid out as "2.1" would be a false label.

Bringing an old header up to "2.1" has one natural trap: a header read from "2.0" has no source, and "2.1" needs one. I could write an empty string, but that would invent a value and make an unknown source look like a deliberately blank one. I prefer that the overload throws InvalidOperationException when the requested layout stores a source and Source is null. Both checks run before the writer is created, so a refused request leaves the stream untouched. The caller sets Source and tries again.

Going the other way loses information by design. Writing a "2.1" header whose source is "survey" as "2.0" gives a record that ends with the four bytes of the elevation, and the header in memory still holds "2.1" and "survey" afterwards. The same omission now applies to a header whose own version is "2.0". Since that is silent, I add a read-only WritesSource property, so a caller can find out beforehand whether the header's own version keeps the source, and I say so in the comments on Version and Source.

Taking the two inputs again under the new code: the header read from a "2.0" record, with its null source, writes through to the elevation, skips the source and flushes normally. The header with version "2.0" and source "survey" writes the same layout without the seven extra bytes, so the reader stops exactly where the next data starts. A "2.1" header with source "survey" still writes its version and still ends with those seven bytes.

The callers I know of are unaffected. They create a header with the parameterless constructor, assign Source among other properties, and read through ReadFromStream, none of which changes in signature or result. A new header still starts at "2.1", so its record comes out in the layout it has today. The extra overload differs in its number of arguments, so existing calls cannot become ambiguous.

One thing still has to be checked outside this class: whether the data after the header depends on the version. If it does, a caller that asks for another header version must write the rest to match. The header cannot decide that, so the overload only promises a correct header record, and its comment says so. WriteToStream(Stream) avoids the question, because it keeps the version the header already has.

Tests should write a "2.0" header with a null source and read it back, and do the same with a source set, each time placing a marker value straight after the header and checking that it is read correctly, since the stream position is what breaks today. A "2.1" header should be compared byte for byte with a fixed expected record. For the overload, I would pin both directions, check that Version and Source are the same after the call, and check that an unknown version and a missing source both throw with the stream length still zero. A header marked "2.2" should keep its source through a round trip.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads a weather-station header as one binary record: a leading byte, a version
  * string, the location strings, a time-zone double, latitude and longitude as three Int32s each,
- * an Int32 elevation and, except in version "2.0", a source string. WriteToStream emits the fields
- * in a fixed order, and ReadFromStream must consume them in that same order. Each string is
+ * an Int32 elevation and, except in version "2.0", a source string. WriteToStream uses the layout
+ * of the header's own version unless it is given another one. It emits the fields in a fixed
+ * order, and ReadFromStream must consume them in that same order. Each string is
  * length-prefixed by BinaryWriter, so the record has no fixed size and can only be read
  * sequentially.
  */
@@ -30,10 +31,20 @@
         private int elevationField;
 
         /// <summary>
-        /// A new header writes version "2.1", which always includes the source string; headers read
+        /// The older record layout, which ends after the elevation and has no source string.
+        /// </summary>
+        public const string VersionWithoutSource = "2.0";
+
+        /// <summary>
+        /// The current record layout, which ends with the source string.
+        /// </summary>
+        public const string VersionWithSource = "2.1";
+
+        /// <summary>
+        /// A new header has version "2.1", which always includes the source string; headers read
         /// from a stream keep the version found there.
         /// </summary>
-        private string version = "2.1";
+        private string version = VersionWithSource;
 
         private string source;
 
@@ -43,16 +54,52 @@
         private const Byte zero = 0;
 
         /// <summary>
-        /// The string fields and Latitude/Longitude must be set before calling: BinaryWriter throws
-        /// on a null string, and a null coordinate object fails when its Degrees is read.
+        /// Writes the header in the layout of its own Version. The string fields and
+        /// Latitude/Longitude must be set before calling: BinaryWriter throws on a null string, and
+        /// a null coordinate object fails when its Degrees is read. Only Source may stay null, and
+        /// only when Version is "2.0", because that layout does not store it.
         /// </summary>
         public void WriteToStream(Stream stream)
+        {
+            WriteRecord(stream, version);
+        }
+
+        /// <summary>
+        /// Writes the header in the layout of the given version, whatever its own Version is, and
+        /// leaves the header itself unchanged. Only the header record is converted; data that
+        /// follows it is the caller's concern. Writing as "2.0" leaves Source out. A version other
+        /// than "2.0" or "2.1", or a null Source where the layout needs one, is refused before
+        /// anything reaches the stream.
+        /// </summary>
+        public void WriteToStream(Stream stream, string recordVersion)
+        {
+            if (!IsKnownVersion(recordVersion))
+            {
+                throw new ArgumentException(
+                    "Unknown header version: " + recordVersion, "recordVersion");
+            }
+
+            // A header read from a "2.0" record has no source, so it cannot become a "2.1" record
+            // until the caller supplies one.
+            if (StoresSource(recordVersion) && source == null)
+            {
+                throw new InvalidOperationException(
+                    "Source must be set to write header version " + recordVersion);
+            }
+
+            WriteRecord(stream, recordVersion);
+        }
+
+        /// <summary>
+        /// Writes one record marked with, and laid out for, the given version.
+        /// </summary>
+        private void WriteRecord(Stream stream, string recordVersion)
         {
             // The writer is neither closed nor disposed, so the caller's stream stays open and
             // positioned just after the header.
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(zero);
-            writer.Write(version);
+            writer.Write(recordVersion);
 
             writer.Write(wmoField);
             writer.Write(cityField);
@@ -69,10 +116,33 @@
             writer.Write(longitudeField.Minutes);
             writer.Write((Int32)longitudeField.Direction);
             writer.Write(elevationField);
-            writer.Write(source);
+            // The reader does not consume a source from a "2.0" record, so writing one there would
+            // shift all data that follows the header.
+            if (StoresSource(recordVersion))
+            {
+                writer.Write(source);
+            }
             // Flushing pushes buffered bytes into the stream, since the writer is dropped without
             // being disposed.
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Decides for both the writer and the reader whether a layout has a source string. Every
+        /// version except "2.0" counts as having one, including versions not known here.
+        /// </summary>
+        private static bool StoresSource(string recordVersion)
+        {
+            return recordVersion != VersionWithoutSource;
+        }
+
+        /// <summary>
+        /// Whether the layout of the given version is one that can be requested for writing.
+        /// </summary>
+        private static bool IsKnownVersion(string recordVersion)
+        {
+            return recordVersion == VersionWithoutSource
+                || recordVersion == VersionWithSource;
         }
 
         /// <summary>
@@ -110,7 +180,7 @@
             header.elevationField = reader.ReadInt32();
             // Version "2.0" records end after elevation, so reading a source there would consume
             // bytes belonging to the following data; for them Source stays null.
-            if (!header.version.Equals("2.0"))
+            if (StoresSource(header.version))
             {
                 header.source = reader.ReadString();
             }
@@ -129,6 +199,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the layout of the header's own Version has a source string. When this is false,
+        /// WriteToStream(Stream) leaves Source out even if it is set.
+        /// </summary>
+        public bool WritesSource
+        {
+            get
+            {
+                return StoresSource(this.version);
+            }
+        }
+
+        /// <summary>
+        /// The version WriteToStream(Stream) marks the record with, which also selects its layout.
+        /// To write a single record in another version, pass that version to WriteToStream instead
+        /// of changing this.
+        /// </summary>
         public string Version
         {
             get
@@ -237,6 +324,10 @@
             }
         }
 
+        /// <summary>
+        /// Null after reading a "2.0" record, which does not store it. It must be set before the
+        /// header is written in any other version.
+        /// </summary>
         public string Source
         {
             get
